The tutorial's practice trio is drawn with three independent random picks, so the same fruit often turns up in two or even all three slots. That makes the practice screen look repetitive and shows the player less of the fruit variety they will meet in the game. I'd like an inspector option that makes each trio use three different fruit. It should be off by default, so scenes that add this component from code, and existing scenes, behave exactly as they do today until someone turns it on.

Today CreateFruit builds each slot on its own: every branch calls UnityEngine.Random.Range(0, ml_fruits.Count) inline and instantiates whatever prefab that index names. The comment above the first branch already says it outright: the int overload excludes the upper bound, so with the eight prefabs gathered in Start the index runs 0 to 7, and the same fruit can appear in more than one slot. Nothing ties the three draws together, so a repeat is simply expected behaviour rather than a bug in any one line.

The cause is that the pick knows nothing about the other picks in the same trio. To offer distinct fruit I need a small piece of state that lives for one trio: the indices already used since the last f_ShowFruit. f_ShowFruit is the only place that starts a fresh trio (it calls f_HideFruit and then CreateFruit three times), so that is where the record gets cleared, right after the hide.

I'll move the choice of prefab into one private helper, PickFruitPrefab, and have all three branches call it instead of repeating the Random.Range expression. That keeps the three slot positions and the f_Start calls exactly as they are, and means the distinct rule lives in one place. When the new public bool m_distinctFruit is false, the helper makes the same single Random.Range(0, ml_fruits.Count) call per slot as now, so the random stream is consumed identically and existing behaviour is unchanged, not just statistically similar. When it is true, the helper builds the list of indices not yet in ml_usedIndices and draws uniformly from that list with Random.Range(0, free.Count). Either way the chosen index is recorded.

I considered shuffling ml_fruits once in f_ShowFruit and taking the first three, but that reorders the shared list that Start filled and would make the non-distinct path behave differently too. Retrying the draw until it hits an unused index would also work, but it has no bound on the number of calls and reads worse than drawing from the free set directly.

The field defaults to false because the component is also created with AddComponent and wired up field by field from code, with no mention of any new option; those callers must keep getting repeats allowed. Control_View only calls f_ShowFruit and f_HideFruit, whose signatures and effects stay the same apart from the extra clear.

Edge cases: if the list ever had fewer prefabs than slots, the free set would run out, so the distinct branch only applies while ml_usedIndices.Count is below ml_fruits.Count and otherwise falls back to the plain draw instead of calling Random.Range on an empty range. With eight prefabs and three slots that fallback is never reached. The rule works on indices, so if the same prefab were assigned to two inspector fields the trio could still look repeated; that is a configuration matter and I leave it alone. The existing comment about the upper bound and repeats moves unchanged into the helper's plain-draw branch, since repeats are still allowed on that path.

For an example with the option off: the first slot draws, say, 3 (m_cocos), and the second slot draws from 0 to 7 again, so it is m_cocos with probability 1/8, both now and after the change. With the option on, after 3 is used the free list is 0, 1, 2, 4, 5, 6, 7; Random.Range(0, 7) returns 0 to 6, and a result of 3 maps to index 4, m_orange, so m_cocos cannot come back. The third slot then draws from six remaining indices.

A test should set m_distinctFruit, call f_ShowFruit many times, and check that the three instantiated fruit always come from three different indices; it should also check that repeated f_ShowFruit calls do not exhaust the free list, which pins down the clear in f_ShowFruit. With the option off, a seeded run should produce the same sequence of prefabs as before.

@@ -27,6 +27,9 @@
 	private float m_Z = -8f;
 	private bool m_isActionTutorial;
 	private Vector3 m_posForWaitPull;
+	// When set, the three fruit of one trio are always different prefabs.
+	public bool m_distinctFruit = false;
+	private List<int> ml_usedIndices = new List<int>();
 	
 	void Start () {
 		ml_fruits.Add(m_apple);
@@ -42,6 +45,7 @@
 	public void f_ShowFruit(){
 		// Hiding first means a refresh replaces the trio instead of leaving old copies behind.
 		f_HideFruit();
+		ml_usedIndices.Clear();
 		CreateFruit(1);
 		CreateFruit(2);
 		CreateFruit(3);
@@ -57,17 +61,35 @@
 
 	private void CreateFruit(int _numberFruit){
 		if (_numberFruit == 1) {
+			m_objFruit1 = Instantiate(PickFruitPrefab(), new Vector3(-0.5f, 0.2f, -8f), Quaternion.identity) as GameObject;
+			m_objFruit1.GetComponent<FruitTutorial>().f_Start();
+		}else if(_numberFruit == 2){
+			m_objFruit2 = Instantiate(PickFruitPrefab(), new Vector3(0f, -0.2f, -8f), Quaternion.identity) as GameObject;
+			m_objFruit2.GetComponent<FruitTutorial>().f_Start();
+		}else if(_numberFruit == 3){
+			m_objFruit3 = Instantiate(PickFruitPrefab(), new Vector3(0.5f, 0.2f, -8f), Quaternion.identity) as GameObject;
+			m_objFruit3.GetComponent<FruitTutorial>().f_Start();
+		}	
+	}
+	
+	private GameObject PickFruitPrefab(){
+		int index;
+		if (m_distinctFruit && ml_usedIndices.Count < ml_fruits.Count) {
+			// Draw only from the fruit not yet placed in this trio.
+			List<int> free = new List<int>();
+			for (int i = 0; i < ml_fruits.Count; i++) {
+				if (!ml_usedIndices.Contains(i)) {
+					free.Add(i);
+				}
+			}
+			index = free[UnityEngine.Random.Range(0, free.Count)];
+		} else {
 			// Random.Range with int bounds excludes the upper one, so the index runs from 0 to 7,
 			// and the same fruit can appear in more than one slot.
-			m_objFruit1 = Instantiate(ml_fruits[UnityEngine.Random.Range(0, ml_fruits.Count)], new Vector3(-0.5f, 0.2f, -8f), Quaternion.identity) as GameObject;
-			m_objFruit1.GetComponent<FruitTutorial>().f_Start();
-		}else if(_numberFruit == 2){
-			m_objFruit2 = Instantiate(ml_fruits[UnityEngine.Random.Range(0, ml_fruits.Count)], new Vector3(0f, -0.2f, -8f), Quaternion.identity) as GameObject;
-			m_objFruit2.GetComponent<FruitTutorial>().f_Start();
-		}else if(_numberFruit == 3){
-			m_objFruit3 = Instantiate(ml_fruits[UnityEngine.Random.Range(0, ml_fruits.Count)], new Vector3(0.5f, 0.2f, -8f), Quaternion.identity) as GameObject;
-			m_objFruit3.GetComponent<FruitTutorial>().f_Start();
-		}	
+			index = UnityEngine.Random.Range(0, ml_fruits.Count);
+		}
+		ml_usedIndices.Add(index);
+		return ml_fruits[index];
 	}
 	
 	// Update is called once per frame
